In the change-evaluator decision storyboard, the Definition and Decision Making section headings are dead ends for previous/next navigation. Each has pages under it, but neither heading has a next or previous item, so anyone positioned on one cannot step on from there. The Scenarios section does not have this problem.

Moving next from either heading should open the first page of its section, and moving back from the Decision Making heading should go to Scenarios. Nothing precedes the Definition heading. Stepping through the pages must keep its present order and must not start stopping at the headings.

The previous/next chain here is a set of hand-written assignments. It runs from `step020` through `step030`, `step040`, `section02`, `sub010` and `sub030` to `sub040`. The comment above it says outright that `section01` and `section03` are never linked, and the assignments agree: neither variable appears on either side of any of them. Both are still storyboard items, and the comment that follows the chain says the sections go into the root list, so they are part of the tree a consumer receives.

That makes the two headings dead ends. With `section01` as the current item, `NextItem` has had nothing assigned to it here, so it is probably null and a next command has nowhere to go. `section03` is worse off, because it sits in the middle of the display order and has neither direction. `section02` is a section too, yet it has both links, so behaviour depends on which section one happens to be on. I know that the decision editor passes this definition to the base constructors of two storyboard classes, so both get the same gap.

The obvious repair would be to make the headings full members of the chain, with `section01` ahead of `step020` and `section03` between `section02` and `sub010`. I don't want that. Next from Scenarios would then land on the Decision Making heading before Results, and previous from Results would stop there as well. The headings only group the pages below them, so that adds a pointless stop for everybody who steps through in order.

So the headings get one-way links. `section01.NextItem` becomes `step020`; `section03.NextItem` becomes `sub010` and `section03.PrevItem` becomes `section02`. No page points back at a heading. Someone on a heading can enter the chain at the right spot, and someone already on the chain never meets one. I leave `section01.PrevItem` unassigned, since nothing comes before the first section.

That introduces two kinds of link, and I want them to be easy to tell apart. At present each two-way link is spelled out as two separate assignments, and the order of the statements varies, with `sub030` setting `PrevItem` first and the others `NextItem` first. Three deliberately one-way assignments among those would look like forgotten halves. I therefore move the two-way linking into a small private method that takes the items in display order and joins each neighbouring pair in both directions. What remains written out by hand is then exactly the set of heading links, with a comment saying why they have no counterpart.

Two examples show the effect. Starting at `section03`, the present assignments give no next and no previous item; afterwards next is `sub010` and previous is `section02`. Starting at `section02`, next is `sub010` both before and after, and previous from `sub010` is `section02` both before and after. The method receives seven items and makes six pairs, which yields the same twelve assignments as now. `step020` still gets no `PrevItem` and `sub040` still gets no `NextItem`, because the loop starts at the second item and only ever touches a neighbour that exists.

The one thing to check outside this class is whether any consumer treats a missing `NextItem` as a sign that an item is a heading. I think that is unlikely, since `sub040` is an ordinary page and has no `NextItem` either, but it deserves a look. Three comments also need to follow the behaviour: the summary at the top, the remark that sets Scenarios apart from the other sections, and the sentence saying the two headings are never linked.

A test should walk `NextItem` from Definition and expect Participants, Defaults, Scenarios, Results, BenefitsCalculation and Status, then walk `PrevItem` back and expect the reverse, with no heading in either list. It should also pin the three heading links, and assert that Definition has no previous item, so that nobody later turns the one-way links into two-way ones by accident.

@@ -2,7 +2,8 @@
  * Builds a fixed tree of change-evaluator decision pages once and hands it out through
  * GetDecisionVersionDefinition. The static constructor creates three top-level sections, puts
  * pages under the first and third, and gives each page its named frames. It then threads a
- * previous/next chain through the pages in display order and adds the sections to the storyboard's
+ * previous/next chain through the pages in display order, gives the headings of the first and third
+ * sections a one-way entry into that chain, and adds the sections to the storyboard's
  * root list. GetDecisionVersionDefinition only returns what the constructor stored.
  */
 namespace ALVERO.SALVO.Common
@@ -40,9 +41,9 @@
             step040.ChildFrames.Add(new StoryboardDefinitionItemFrame("DecisionDefaults_Resources", "Resources", true, false));
             step040.ChildFrames.Add(new StoryboardDefinitionItemFrame("DecisionDefaults_ChangeEvaluator_CustomImpact", "CustomImpact", false, true));
 
-            // The Scenarios section has no child pages and no frames. Unlike the other two
-            // sections, it is itself a link in the previous/next chain, placed between Defaults
-            // and Results.
+            // The Scenarios section has no child pages and no frames. The other two sections only
+            // lead into the previous/next chain; this one is itself a stop on it, placed between
+            // Defaults and Results.
             var section02 = new StoryboardDefinitionItem(DecisionStoryboard, "Scenarios", ("ChangeEvaluatorDecisionStoryboard." + "Scenarios"), (int)ChangeEvaluatorDecisionVersionStoryboardItemTypeEnum.Scenarios, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png");
 
             var section03 = new StoryboardDefinitionItem(DecisionStoryboard, "DecisionMakingSection", ("ChangeEvaluatorDecisionStoryboard." + "DecisionMakingSection"), (int)ChangeEvaluatorDecisionVersionStoryboardItemTypeEnum.DecisionMakingSection, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png");
@@ -59,23 +60,15 @@
 
             // The chain runs Definition, Participants, Defaults, Scenarios, Results,
             // BenefitsCalculation, Status. Definition gets no PrevItem and Status gets no NextItem
-            // here. section01 and section03 are never linked.
-            step020.NextItem = step030;
+            // here.
+            LinkInDisplayOrder(step020, step030, step040, section02, sub010, sub030, sub040);
 
-            step030.NextItem = step040;
-            step030.PrevItem = step020;
-
-            step040.NextItem = section02;
-            step040.PrevItem = step030;
-
-            section02.NextItem = sub010;
-            section02.PrevItem = step040;
-
-            sub010.NextItem = sub030;
-            sub010.PrevItem = section02;
-            sub030.PrevItem = sub010;
-            sub030.NextItem = sub040;
-            sub040.PrevItem = sub030;
+            // section01 and section03 are headings above their pages. They lead into the chain at
+            // their first page, but no page links back to them, so stepping through the pages
+            // never stops at a heading. Nothing comes before section01.
+            section01.NextItem = step020;
+            section03.PrevItem = section02;
+            section03.NextItem = sub010;
 
             // Sections are added to the root list last, in the order definition, scenarios,
             // decision making, after their pages and links are in place.
@@ -84,6 +77,19 @@
             DecisionStoryboard.ChildPagesRoot.Add(section03);
         }
 
+
+        /// <summary>
+        /// Links each item with the one after it, in both directions. The first item gets no
+        /// PrevItem and the last one gets no NextItem.
+        /// </summary>
+        static private void LinkInDisplayOrder(params StoryboardDefinitionItem[] items)
+        {
+            for (int i = 1; i < items.Length; i++)
+            {
+                items[i - 1].NextItem = items[i];
+                items[i].PrevItem = items[i - 1];
+            }
+        }
 
         static private Storyboard DecisionStoryboard { get; set; }
         /// <summary>
